Loading a save can leave the selection pointing at the wrong thing. The weapon list is rebuilt in the order of the definitions, but the selected weapon index still follows the old saved order. A saved tank index that no longer fits the tank definitions makes loading fail outright. After loading, the same tank and weapon should stay selected, with a safe fallback when one is gone.

After deserializing, Awake restores what is not saved. It looks up the tank sprites with NullTanks[Data.CurTankID]. It then rebuilds tank.Weapons as one entry per definition in Weapons, in definition order, reusing the saved entry of the same Type when there is one. tank.CurWeaponID is left untouched, yet it was an index into the saved array. Whenever the saved order differs from the definitions, CurWeapon silently becomes another weapon. That happens with an older save, a reordered list, or a weapon that was dropped or added in between. Example: the saved weapons are [B bought, A not bought] with CurWeaponID 0, and the definitions are [A, B]. Today the rebuilt array is [A, B] and CurWeaponID 0 selects A, a weapon the player never bought. A saved CurWeaponID of 3 with only two definitions makes CurWeapon throw later, when the tank is shown.

The tank index has a similar problem. If Data.CurTankID is 2 but NullTanks now has two entries, the sprite lookup throws inside Awake. The rest of the restore never runs, and Data is left half-restored for the whole session.

For the weapon, I remember the selected saved entry before the rebuild, but only if CurWeaponID is a valid index into the saved array. After the rebuild I find the position of its Type in the new array. Comparing by Type rather than by reference matters. Array.Find takes the first saved entry of a Type, so a duplicate entry would not match by reference even though the same weapon is meant. If nothing matches, the selection falls back to 0. A fresh save marks that weapon as bought. In the example, B is now found at index 1. The out-of-range 3 becomes 0.

For the tank, the name is what identifies it. Other code already picks entries of NullTanks by Name, so I resolve the index the same way. I keep the saved index when it is in range and its Name matches tank.Name. Otherwise I search NullTanks by name. If that also fails, I clamp the saved index into range so the sprite lookup can never throw. A simpler clamp alone would hide the problem, but it could give a tank the sprites of another. The lookup goes into a small private method next to Awake, so the restore block stays readable.

The corrected CurTankID and CurWeaponID are written back into Data. The next SaveAll therefore persists the repaired values, and no stored format changes. A fresh save is unaffected: it starts with CurTankID 0, the weapons in definition order and CurWeaponID 0, so both lookups keep what is there. A test should load a save whose weapons are in a different order than the definitions and check that CurWeaponType is unchanged. It should also load one with an out-of-range CurTankID and check that Awake completes with the matching tank's sprites. I extend the comment above the restore block so it says the indices are checked too.

@@ -43,9 +43,14 @@
         }
         // Sprites and maximum levels are not saved: they come back from the definitions, one weapon
         // per entry of Weapons in the same order (a weapon missing from the save starts fresh).
+        // The saved tank and weapon indices are matched back to the same tank and weapon.
         TankSave tank = Data.CurTank;
+        Data.CurTankID = FindTankID(tank.Name, Data.CurTankID);
         tank.TankSprite = NullTanks[Data.CurTankID].TankSprite;
         tank.TankHeadSprite = NullTanks[Data.CurTankID].TankHeadSprite;
+        SaveWeapon current = null;
+        if (tank.Weapons != null && tank.CurWeaponID >= 0 && tank.CurWeaponID < tank.Weapons.Length)
+            current = tank.Weapons[tank.CurWeaponID];
         SaveWeapon[] weapons = new SaveWeapon[Weapons.Length];
         for (int i = 0; i < Weapons.Length; i++)
         {
@@ -55,6 +60,18 @@
             weapons[i].MaxLevel = Weapons[i].MaxLevel;
         }
         tank.Weapons = weapons;
+        // CurWeaponID was an index into the saved order; keep the same weapon selected,
+        // or the first one if it is no longer defined.
+        tank.CurWeaponID = current != null ? Array.FindIndex(weapons, w => w.Type == current.Type) : -1;
+        if (tank.CurWeaponID < 0)
+            tank.CurWeaponID = 0;
+    }
+    int FindTankID(string name, int savedID)
+    {
+        if (savedID >= 0 && savedID < NullTanks.Length && NullTanks[savedID].Name == name)
+            return savedID;
+        int id = Array.FindIndex(NullTanks, t => t.Name == name);
+        return id >= 0 ? id : Mathf.Clamp(savedID, 0, NullTanks.Length - 1);
     }
     void OnApplicationQuit()
     {
